The span entries on the "other" amplifier settings screen (upper bound, lower bound, custom unit) offer no way to abandon a value once typing has started. Every key except Enter marks the entry as being edited, including Escape. When the user then clicks Close, the half-typed value is sent to the device anyway. Pressing Escape in any of these three boxes should throw away what was typed and put back the current setting. Closing afterwards should then send nothing from that box, so a mistyped span or unit never reaches the amplifier.

Today each of the three span text boxes has a KeyPress handler with only two branches. Enter sends the value: SendSpanUpper and SendSpanLower both send the CALC_SPAN item, and SendSpanUnit does the same. Every other character goes to ManagerOther.ForcusEnter with the box's key, which probably sets the controller's isForcus flag. CheckIsForcus later reads that flag. When it is set, clicking the close button calls the matching Send method, clears the flag and keeps the form open. So once anything is typed, the only ways out are to send the value or to delete the text by hand. Escape counts as "any other key", so pressing it actually confirms the edit.

What I want is a third branch, for Escape only, that discards the typing. The code already has the right tool for resetting a box. After a successful send, SendSpanUpper calls Init on the CALC_SPAN_LOWER controller so the other bound shows the accepted pair again. Init on the box's own controller therefore probably puts back the value the controller holds and drops the unsent text. LeaveFocus and CheckIsForcus show that clearing isForcus directly on the ControllerConcrete is the usual way this form marks an entry as no longer pending.

I add one small public helper that takes the controller key. It looks the controller up with the same GetController(key, null) call and the same cast to ControllerConcrete that the file already uses. It calls Init and sets isForcus to false. Following the `?.` guard in the Send methods, a null controller is simply skipped. I use one helper rather than three copies because the three boxes differ only in their key.

I considered calling ManagerOther.ForcusLeave instead of clearing the flag myself. The file calls ForcusLeave after sends and after unit-type changes, so it probably does more than flip a flag. I can't rule out that it commits something. Setting isForcus directly matches LeaveFocus exactly and cannot send anything. I also chose not to clear the flags of the other two boxes. Escape in the upper bound should only abandon the upper bound. A pending edit in the lower bound is separate work and should still be flushed on close. Resetting all three, as LeaveFocus does, would throw that away without the user seeing it.

In the KeyPress handlers I set e.Handled to true on Escape. That stops the text box's default beep and keeps the character out of the box. The upper and lower handlers compare against (char)Keys.Escape, matching their use of (char)Keys.Enter. The unit handler writes Enter as (char)13, so there I use (char)27 to keep its style. The comment on the upper handler's final branch says "any key other than Enter", and the unit handler says リターンキー以外, so I update both to leave Escape out.

Here is an example with the upper bound showing 100. The user types a 5, making it 1005, and presses Escape. Today the Escape press calls ForcusEnter("CALC_SPAN_UPPER"), so the flag stays set. The first Close click then runs SendSpanUpper, which sends 1005 through CALC_SPAN, and the form stays open. After the change, Escape runs Init on CALC_SPAN_UPPER, which probably shows 100 again, and clears isForcus. CheckIsForcus then returns true and the first Close click closes the form. In a second example the user types "kgf" in the custom unit box and presses Escape. Today that text would be sent on close. With the change the box goes back to the stored unit and nothing is sent.

Two edge cases matter. First, if the user types again after Escape, the next non-Enter key calls ForcusEnter again, so the flag comes back as it should. Focusing the box also sets it through the Enter handlers, which is unchanged. Second, if the form has a CancelButton set in the designer, Escape would probably be taken by dialog-key handling before KeyPress fires. I still have to check the designer code. Nothing in this class sets one.

A test should type into the upper bound, send Escape, and check that closing does not send CALC_SPAN and that the form closes on the first click. A second case should check that a pending lower-bound edit is still flushed after Escape in the upper bound.

@@ -374,10 +374,16 @@
 			{
 				SendSpanUpper();
 			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Escape discards the typed upper bound instead of marking it as being edited.
+				CancelSpanEdit("CALC_SPAN_UPPER");
+				e.Handled = true;
+			}
 			else
 			{
-				// Any key other than Enter marks the upper bound as being edited, so a later close
-				// sends it.
+				// Any key other than Enter or Escape marks the upper bound as being edited, so a
+				// later close sends it.
 				ManagerOther.ForcusEnter("CALC_SPAN_UPPER", null);
 			}
 		}
@@ -443,6 +449,12 @@
 				// リターンキー
 				SendSpanLower();
 			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// エスケープキー：入力中の秤量下限を破棄
+				CancelSpanEdit("CALC_SPAN_LOWER");
+				e.Handled = true;
+			}
 			else
 			{
 				ManagerOther.ForcusEnter("CALC_SPAN_LOWER", null);
@@ -495,7 +507,14 @@
 				// 単位(カスタム単位)送出
 				SendSpanUnit();
 			}
-			// リターンキー以外の場合は、
+			// エスケープキー
+			else if (e.KeyChar == (char)27)
+			{
+				// 入力中のカスタム単位を破棄
+				CancelSpanEdit("CALC_SPAN_UNIT");
+				e.Handled = true;
+			}
+			// リターンキー、エスケープキー以外の場合は、
 			else
 			{
 				// テキストボックスUnit(カスタム単位)にフォーカスをセット
@@ -546,5 +565,23 @@
 			span_unit.isForcus = false;
 
 		}
+
+		/// <summary>
+		/// 入力中のスパン値を破棄し、現在の設定値に戻す
+		/// </summary>
+		/// <param name="key">コントローラーキー</param>
+		public void CancelSpanEdit(string key)
+		{
+			// The controller is reinitialised to drop the typed text and only its own edit flag
+			// is cleared, so a later close does not send the discarded value.
+			var controller = (ControllerConcrete)ManagerOther.GetController(key, null);
+			if (controller == null)
+			{
+				return;
+			}
+
+			controller.Init();
+			controller.isForcus = false;
+		}
 	}
 }
